The export names are kept in a long set of independent string slots, and the class offers no way to look at them as a set. A slot that was never given a name stays null unnoticed until something reads it. Two slots can carry the same name without any sign of it, and nobody can go from a displayed name back to its slot. The prefixes suggest groups that the code does not know.

Let code in the assembly list the slots by group, find the unassigned ones, find which slots hold a given name, and see names held more than once. Existing slots must keep working exactly as they do now.

The class is a bag of public static strings. Its header says that every field starts as null, holds whatever code elsewhere assigns, and that no method or call order is defined here. That is a workable way to share export names, but it leaves all knowledge about the set as a whole in the heads of the people who edit it.

Three gaps follow from that. A missed assignment is silent, because a null slot looks like any other until a reader calls a member on it, and the comment on the null state already warns that this throws a NullReferenceException. A doubled name is silent too, since two slots with equal text are both perfectly valid. And a name cannot be traced back to its field, because the only access is by spelling the field out.

The comments also speak of groups throughout, yet the one about prefixes states that the prefix carries no grouping in code, since nothing enumerates or looks up fields by it. The convention is there and people evidently follow it. What is missing is something that reads it.

The obvious alternative is to replace the fields with a dictionary keyed by name. I reject it because the fields are the contract: code in the assembly probably assigns and reads them directly, and a dictionary would turn a compile-time check of the spelling into a run-time one. Turning them into properties is subtler but still risky, as a field can be passed by ref and a property cannot. So the fields stay as they are and the new part only reads them.

The next choice is how the queries learn which fields exist. A hand-written table of names and getters would repeat every declaration, and forgetting to extend it would hide precisely the slot that someone also forgot to assign. Reflection over the public static fields of the type has no such second list. I restrict it to writable string fields, so that a constant or a readonly value added later is not mistaken for a slot.

Reflection gives no promise about the order in which fields come back, so I sort by field name with an ordinal comparison. That keeps the existing remark that declaration order has no effect true, and makes results comparable between machines with different cultures. For the numbered fields it gives 01 to 11 in sequence, with Polygone_DPE after them, because digits come before letters.

The group rule needs care, as three shapes of name exist. Where a double underscore is present, the group is everything before the first one, which matters for prefixes that contain a single underscore themselves. Where there is none, I cut at the first single underscore, and a name with no underscore at all is its own group. So an OPH__ field belongs to OPH, Registre_Stats_IKm to Registre, and Stat_Infiltro to Stat.

One consequence deserves a comment beside the fields: Stat_ and Stats_ come out as two groups. I could merge them by a special case, but the existing comment insists that these are distinct spellings, and a rule with one exception is harder to trust than a rule with none. The seven ZIP fields likewise group under the part before their first underscore, without ZIP in the group name.

Take a concrete state: Registre_Stats_IKm and Registre_Stats_PlombASN are both set to "Bilan", and Stat_Infiltro has not been assigned. Today a reader gets "Bilan", "Bilan" and null from three separate reads, and nothing in the class connects them. With the queries, Lister_Noms_Partages returns an entry "Bilan" holding Registre_Stats_IKm and then Registre_Stats_PlombASN, Lister_Non_Affectes includes Stat_Infiltro, and Trouver_Champs("Bilan") returns the same two Registre fields.

Null needs a definite meaning in the search. Several unassigned slots do not share a name, they merely lack one, so they are left out of the shared names, and searching for null returns an empty list instead of every empty slot. Lister_Non_Affectes is the one place that answers the question about null. A slot deliberately set to an empty string counts as assigned, because someone wrote to it. Comparison is ordinal, so "bilan" does not find "Bilan"; a looser match would report slots whose text actually differs.

The fields can be written at any time with no locking, as the comment on the Registre_Stats_ fields says. Lire_Emplacements therefore copies each value into a small read-only object, and the other queries work from such a copy. Within one query a slot cannot change halfway through the analysis. The copy is still made field by field, so it can straddle a write made while it runs, and two successive queries take two separate readings. A lock here would achieve nothing unless every writer took it as well, so I document the limit.

Each call walks the fields again and allocates a fresh list. That is fine for a check after start-up or for a maintenance screen, and it means a caller may alter the returned list without affecting anyone. Keeping the values between calls would bring back stale names, which is the wrong trade for something meant to report the current state.

Several comments have to move with the code. The header can no longer say that there is no logic and no method, the prefix comment can no longer deny grouping, and the remark that a field is reached only by its own name stops being true. The notes about null, the two Notaire_Cytenor spellings and concurrent writes stay right, but they are where a reader will want to learn which query applies, so each gains a pointer.

A test should set a few slots, restore them afterwards because the state is process-wide, and pin down the group of one name of each shape, including Stat against Stats. It should check that a null slot appears among the unassigned ones and never among the shared names, that an empty string does the reverse when two slots hold it, that a null search finds nothing, and that a list taken before an assignment still shows the earlier value. It should also confirm that running the queries leaves the slots unchanged.

@@ -1,15 +1,22 @@
 /*
- * Holds a flat set of process-wide string slots, each under its own name, with no logic of its
- * own. Every field is public static and has no initializer, so each starts as null and holds
- * whatever value code elsewhere assigns, and all readers share that one value for the life of the
- * application domain. No method, constructor or call order is defined here, so any need to assign
- * a field before it is read rests on the callers. The class has default internal accessibility, so
- * only code in the same assembly can reach the fields.
+ * Holds a flat set of process-wide string slots, each under its own name, and a few queries that
+ * look at those slots as a set. Every slot is public static and has no initializer, so each starts
+ * as null and holds whatever value code elsewhere assigns, and all readers share that one value for
+ * the life of the application domain. No call order is defined here, so any need to assign a field
+ * before it is read rests on the callers, who can check it with Lister_Non_Affectes. The queries
+ * stand after the last slot. They find the slots by reflection, so a new public static string field
+ * takes part in them without being registered anywhere, and they never write to a slot. The class
+ * has default internal accessibility, so only code in the same assembly can reach its members.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation {
     /// <summary>
     /// The class has no static constructor and no instance members, so an instance of it carries
     /// nothing. All access goes through the type name, as in C_Exports_Nom_Logiciel.ADX__CRM.
+    /// The queries are static as well, and each one takes a fresh reading of the slots.
     /// </summary>
     class C_Exports_Nom_Logiciel {
         /// <summary>
@@ -52,15 +59,16 @@
         /// <summary>
         /// Until assigned, a field such as this one is null. String concatenation treats that null
         /// as empty, but calling a member such as Length on it throws a NullReferenceException.
+        /// Lister_Non_Affectes names every field that is still in that state.
         /// </summary>
         public static string Legimetrie__DPE;
 
         public static string COEFDIAG__DPE;
 
         /// <summary>
-        /// From here on the names keep the same shape of prefix, double underscore and suffix. The
-        /// prefix carries no grouping in code, since nothing here enumerates or looks up fields by
-        /// it.
+        /// From here on most names keep the same shape of prefix, double underscore and suffix. The
+        /// part before the first double underscore is the group under which Lister_Groupes returns
+        /// the field, so a field joins a group by its name alone, wherever it is declared.
         /// </summary>
         public static string ACE_EXPERTISES__1_Amiante;
         public static string ACE_EXPERTISES__2_Amiante_Plus;
@@ -94,8 +102,9 @@
 
         /// <summary>
         /// The BELNOTIX__ fields run from 01 to 11, with Antilope__Export between 03 and 04 and
-        /// Polygone_DPE between 09 and 10. Declaration order has no effect, as each field is
-        /// reached only by its own name.
+        /// Polygone_DPE between 09 and 10. Declaration order has no effect, as the queries sort by
+        /// field name, which puts 01 to 11 in sequence and Polygone_DPE after them. The one field
+        /// with another prefix falls in the group of that prefix.
         /// </summary>
         public static string BELNOTIX__01;
         public static string BELNOTIX__02;
@@ -217,7 +226,8 @@
 
         /// <summary>
         /// The Stat_ and Stats_ prefixes differ by one letter and name distinct fields, so code
-        /// must use each spelling exactly as declared.
+        /// must use each spelling exactly as declared. These names have no double underscore, so
+        /// their group ends at the first single one, and Stat and Stats are two separate groups.
         /// </summary>
         public static string Stat_Infiltro;
 
@@ -230,7 +240,8 @@
         public static string Notaire_Ralbenex;
         /// <summary>
         /// Notaire_Cytenor_XSD and Notaire_Cytenor on the next line are distinct fields and can hold
-        /// different names. Use the one that matches the export being offered.
+        /// different names. Use the one that matches the export being offered. If both are given
+        /// the same name, Lister_Noms_Partages reports them together.
         /// </summary>
         public static string Notaire_Cytenor_XSD;
         public static string Notaire_Cytenor;
@@ -238,7 +249,8 @@
         public static string FIDI_XML;
         /// <summary>
         /// The seven DIAGINFO_ZIP_ fields are independent. DIAGINFO_ZIP_COMPLET is not built from
-        /// the other six and holds only what is assigned to it.
+        /// the other six and holds only what is assigned to it. The group of all seven is the part
+        /// before the first underscore, so ZIP does not belong to the group name.
         /// </summary>
         public static string DIAGINFO_ZIP_Amiante;
 
@@ -271,7 +283,8 @@
         /// <summary>
         /// Like every field above, the Registre_Stats_ fields can be written from anywhere in the
         /// assembly at any time, with no locking. A value read later may therefore differ from one
-        /// read earlier.
+        /// read earlier. Lire_Emplacements copies the values one field after another, so its result
+        /// does not follow later writes, but it can straddle writes made while it runs.
         /// </summary>
         public static string Registre_Stats_IKm;
         public static string Registre_Stats_PlombASN;
@@ -279,5 +292,122 @@
         public static string Registre_Stats_Certif;
         public static string Registre_Stats_SI_Amiante_DeclarationA;
         public static string Registre_Stats_SI_Amiante_MLAD;
+
+        /// <summary>
+        /// One slot as it stood when it was read: the name of the field, the group that name belongs
+        /// to, and the value, which is null if nothing had been assigned.
+        /// </summary>
+        public sealed class C_Emplacement {
+            public readonly string Champ;
+            public readonly string Groupe;
+            public readonly string Valeur;
+
+            public C_Emplacement(string champ, string valeur) {
+                Champ = champ;
+                Groupe = Groupe_Du_Champ(champ);
+                Valeur = valeur;
+            }
+
+            /// <summary>
+            /// An empty string counts as assigned, since some code has written it.
+            /// </summary>
+            public bool Est_Affecte {
+                get { return Valeur != null; }
+            }
+        }
+
+        /// <summary>
+        /// Reads every slot once and returns the copies sorted by field name, in ordinal order.
+        /// Constants and readonly fields are left out, as no code could assign them.
+        /// </summary>
+        public static List<C_Emplacement> Lire_Emplacements() {
+            List<C_Emplacement> emplacements = new List<C_Emplacement>();
+            foreach (FieldInfo champ in typeof(C_Exports_Nom_Logiciel).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (champ.FieldType != typeof(string) || champ.IsLiteral || champ.IsInitOnly)
+                    continue;
+                emplacements.Add(new C_Emplacement(champ.Name, (string)champ.GetValue(null)));
+            }
+            emplacements.Sort((a, b) => string.CompareOrdinal(a.Champ, b.Champ));
+            return emplacements;
+        }
+
+        /// <summary>
+        /// Returns all slots, assigned or not, under their group. Groups and the fields inside each
+        /// group are in ordinal order.
+        /// </summary>
+        public static SortedDictionary<string, List<C_Emplacement>> Lister_Groupes() {
+            SortedDictionary<string, List<C_Emplacement>> groupes = new SortedDictionary<string, List<C_Emplacement>>(StringComparer.Ordinal);
+            foreach (C_Emplacement emplacement in Lire_Emplacements()) {
+                List<C_Emplacement> membres;
+                if (!groupes.TryGetValue(emplacement.Groupe, out membres)) {
+                    membres = new List<C_Emplacement>();
+                    groupes.Add(emplacement.Groupe, membres);
+                }
+                membres.Add(emplacement);
+            }
+            return groupes;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that are still null.
+        /// </summary>
+        public static List<string> Lister_Non_Affectes() {
+            List<string> champs = new List<string>();
+            foreach (C_Emplacement emplacement in Lire_Emplacements()) {
+                if (!emplacement.Est_Affecte)
+                    champs.Add(emplacement.Champ);
+            }
+            return champs;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that hold exactly the given export name, case included.
+        /// The list is empty if there are none. Null is the absence of a name, so it matches no
+        /// field.
+        /// </summary>
+        public static List<string> Trouver_Champs(string nom) {
+            List<string> champs = new List<string>();
+            foreach (C_Emplacement emplacement in Lire_Emplacements()) {
+                if (emplacement.Est_Affecte && string.Equals(emplacement.Valeur, nom, StringComparison.Ordinal))
+                    champs.Add(emplacement.Champ);
+            }
+            return champs;
+        }
+
+        /// <summary>
+        /// Returns each export name held by two fields or more, with the names of those fields.
+        /// Unassigned fields do not count as sharing a name.
+        /// </summary>
+        public static SortedDictionary<string, List<string>> Lister_Noms_Partages() {
+            SortedDictionary<string, List<string>> par_nom = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (C_Emplacement emplacement in Lire_Emplacements()) {
+                if (!emplacement.Est_Affecte)
+                    continue;
+                List<string> champs;
+                if (!par_nom.TryGetValue(emplacement.Valeur, out champs)) {
+                    champs = new List<string>();
+                    par_nom.Add(emplacement.Valeur, champs);
+                }
+                champs.Add(emplacement.Champ);
+            }
+
+            SortedDictionary<string, List<string>> partages = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> entree in par_nom) {
+                if (entree.Value.Count > 1)
+                    partages.Add(entree.Key, entree.Value);
+            }
+            return partages;
+        }
+
+        /// <summary>
+        /// The group is the part before the first double underscore or, failing that, before the
+        /// first single one. A name without any underscore is a group of its own.
+        /// </summary>
+        private static string Groupe_Du_Champ(string champ) {
+            int fin = champ.IndexOf("__", StringComparison.Ordinal);
+            if (fin < 0)
+                fin = champ.IndexOf('_');
+            return fin < 0 ? champ : champ.Substring(0, fin);
+        }
     }
 }
